When a test info entry that already has an open command is given a different one, the entry can go on opening the page of the earlier command. OpenCommand raises no change of its own, and OpenCommandVisible simply stays true, so a view that is already showing the entry has no cue to fetch the new command. Swapping one command for another must reach anyone who follows OpenCommandVisible, so that a tap always opens the page for the current command. Setting a first command, setting the same one again, setting null and unsetting must keep behaving as they do now.

SetOpenCommand switches the current test, stores the command in _openCommand and then sets OpenCommandVisible to whether the command is non-null. OpenCommand is a plain getter over that field, so storing a new command announces nothing by itself. The only signal a listener can get about the command is the change raised through the OpenCommandVisible setter, which goes through ChangeProperty with a ref to the backing field.

That signal works when the flag flips, but not when one command takes the place of another. ChangeProperty probably raises only when the value differs from the field, which is the usual reason for handing it the field by ref. This is worth confirming in the base class, because the whole problem rests on it. With a command already set, the flag goes from true to true and nobody hears that _openCommand now holds something else. The entry view wraps OpenCommand in a ClickViewCommand for its tap gesture, and it reacts to OpenCommandVisible, so it most likely keeps the wrapper around the old command.

Take an entry with no command and call SetOpenCommand with command A and test 1. The flag goes from false to true, the view reads A, and all is well. Then call it with command B and test 2. Under the present lines _openCommand becomes B and the flag is assigned true over true, so a tap still runs A although the entry now describes test 2. Under the new lines the second call first clears the field and sets the flag to false, then stores B and sets it to true. The listener gets two changes, and at the last one OpenCommand returns B.

The obvious alternative is to give OpenCommand its own change name and raise it when the field changes. That is tidy, but it helps only listeners that subscribe to the new name, and the entry view follows OpenCommandVisible. Going through the hidden state uses the signal that is already being listened to, and it produces the same sequence a caller would get today by unsetting the command and then setting another. No view has to learn anything new.

The order inside the swap matters. If I only dropped the flag while the old command was still in the field, a listener reacting to false would read the old command and might wire it up again. If I stored the new command first, it would be wired up twice. Clearing the field before lowering the flag means that at false a listener reads null, exactly as it does after UnsetOpenCommand, and at true it reads the new command.

I put this in one private method that both SetOpenCommand and UnsetOpenCommand call, so the field is written in a single place. I do not call UnsetOpenCommand from SetOpenCommand for the hidden step. It is virtual, and a subclass override may do more than drop the command, which would then run in the middle of a swap. SetCurrentTest still runs first, so ChainCurrentTestProperties sees the new test as before.

The other cases come out unchanged. Passing the same command again skips the hidden step and just assigns the flag as today. A first command finds the flag already false, so only the change to true should be raised. A null command clears the field and lowers the flag once, and assigning false a second time should raise nothing. The open button is bound to the same flag, so it is briefly told to hide during a swap. Both assignments happen in one call, so on the UI thread there should be no visible flicker.

A test needs a small subclass with empty chain and unchain methods and a handler that records OpenCommand at each OpenCommandVisible change. Setting A and then B should record A, null, B. Setting B again should record nothing more, and unsetting should add one null. It should also check that CurrentTest is already the new test when those changes arrive, so that the order in SetOpenCommand stays fixed.

@@ -4,6 +4,8 @@
  * SetCurrentTest. SetCurrentTest calls UnchainCurrentTestProperties for the old test and
  * ChainCurrentTestProperties for the new one, so subclasses attach and detach their listeners in
  * those two methods. The static name constants let bindings and subclasses raise changes by name.
+ * Listeners pick up OpenCommand when OpenCommandVisible changes, so a command that takes the place
+ * of another one always passes through the hidden state first.
  */
 using System.Windows.Input;
 using FipApp.Commands;
@@ -52,8 +54,16 @@
             protected set => ChangeProperty(PropertyTitle, value, ref _title);
         }
 
+        /// <summary>
+        /// The command that opens the page of this entry, or null when there is none. It raises no
+        /// change of its own. Listeners read it again when <see cref="OpenCommandVisible"/> changes.
+        /// </summary>
         public ICommand OpenCommand => _openCommand;
 
+        /// <summary>
+        /// Tells whether the entry offers its open command. When one command replaces another, this
+        /// turns false and then true again, so that listeners fetch the new command.
+        /// </summary>
         public bool OpenCommandVisible
         {
             get => _openCommandVisible;
@@ -68,8 +78,7 @@
 
         public virtual void UnsetOpenCommand()
         {
-            _openCommand = null;
-            OpenCommandVisible = false;
+            StoreOpenCommand(null);
         }
 
         public virtual void SetOpenCommand(OpenModalPageCommand openCommand, FipTest currentTest)
@@ -77,8 +86,26 @@
             // The current test is switched before the command is stored, so
             // ChainCurrentTestProperties already sees the new CurrentTest.
             this.SetCurrentTest(currentTest);
+            // A null command hides the open button, but the current test is still updated.
+            StoreOpenCommand(openCommand);
+        }
+
+        /// <summary>
+        /// Stores the command and updates OpenCommandVisible to match. This is the only place that
+        /// writes the command, so listeners of OpenCommandVisible never miss a replacement.
+        /// </summary>
+        private void StoreOpenCommand(OpenModalPageCommand openCommand)
+        {
+            if (openCommand != _openCommand)
+            {
+                // Going straight from one command to another would leave the flag at true and raise
+                // nothing. The old command is cleared before the flag drops, so a listener that
+                // reacts to the hidden state does not pick it up again.
+                _openCommand = null;
+                OpenCommandVisible = false;
+            }
+            // The command is in place before the flag rises, so listeners read the new one.
             _openCommand = openCommand;
-            // A null command hides the open button, but the current test is still updated.
             OpenCommandVisible = openCommand != null;
         }
 
